The identity capability can describe two separate ways to reset a password: a reset policy, and a reset endpoint template inside the account creation data. Both are optional, so code that wants to offer a reset has to walk several levels of possibly missing data and decide for itself what counts as present. Callers should be able to ask the downloaded identity capability directly which of the two it offers: neither, one or both. A blank value should count as not offered. The downloaded format and all existing members must stay as they are.

These contracts carry what the identity capability download says, and nothing more. The header comment names three optional pieces: PasswordReset, EndpointTemplates.ResetPassword and the whole CreateAccountFlow. All three bear on one practical question, namely whether a user of this deployment can reset a password, and by which means. Nothing in the contracts answers that question today.

A caller who needs the answer has to know the optional rules by heart. For the policy it reads PasswordReset and tests it. For the account flow it tests CreateAccountFlow, then EndpointTemplates, then ResetPassword. Forgetting the first step gives a null reference only against capabilities that carry no account creation data, which is the sort of mistake that goes unnoticed until such a capability is downloaded.

I want the answer to be a set and not a single yes or no. The policy and the endpoint template are independent members, so a capability can carry both, and a plain boolean on IdentityCapabilityData would hide which path to start. A flags enum with None, Policy and AccountEndpoint covers the four combinations, and leaves the choice between two offered routes with the caller, since nothing in the contract states a preference.

Each level answers for its own data. Policies knows about its PasswordReset, CreateAccountEndpointTemplates about its ResetPassword, and CreateAccountFlow passes on the answer of its EndpointTemplates. IdentityCapabilityData then only combines two booleans. The alternative is one long condition in the top class, but that puts the definition of "offered" for every nested type in a place far from the member it describes, and code that holds only a CreateAccountFlow could not ask at all.

The wire format must not move. Under a data contract only members marked DataMember take part, so a property without the attribute is neither expected in the download nor written out. That makes get-only computed properties safe here: no new key, no new Order value, and nothing for the service to supply. The header comment should say this outright, because until now every property in these types is a wire member and a reader could assume the same of the new ones.

One existing comment turns false. CreateAccountEndpointTemplates describes ResetPassword as the only member of the type, which no longer holds once the type has a computed property as well. It is still the only serialized member, and the conclusion that an instance can arrive with it null still stands, so the wording needs just that qualification.

Blank strings deserve a decision. A template or policy name that is empty or only whitespace cannot be used to start a reset, so I treat it like an absent one through string.IsNullOrWhiteSpace. The raw members keep whatever was downloaded, so code that reads PasswordReset itself gets the same value as before.

I also guard the nested objects. CreateAccountFlow is optional and its absence is an ordinary case. Policies and EndpointTemplates are not among the optional members, but IsRequired demands that the member is present, not that its value is non-null, and an instance built by hand in a test may leave them unset. Reporting no route is more helpful there than throwing from a property getter. I do not judge the contents of required members such as the external redirect: the question is what the optional data offers, not whether the whole configuration is sound.

Two inputs show the difference. Take a capability whose PasswordReset is "reset_policy" and which has no CreateAccountFlow. Today a caller has the string and a null flow, and must draw the conclusion itself; with the new property it gets Policy. Now take one with no PasswordReset and a flow whose endpoint template is "/reset". Today PasswordReset is null and the useful value sits three levels down; the new property gives AccountEndpoint. With both present the result is the two flags combined, numerically 3, and with PasswordReset set to a single space and no flow it is None.

Existing callers are unaffected. CapabilitiesConfiguration exposes the data as its Identity property, and ParseScopes in the cloud session configuration fills the JoinVisit template from TenantName and DefaultProxyApplicationName; none of those members changes name, type or meaning. The only new import is System, for the Flags attribute. The enum's name is probably free in this namespace, though that is worth a quick check.

Tests should pin the four combinations of policy and endpoint template, plus a blank value on each side counting as not offered. A flow with an absent template must give no AccountEndpoint flag, and an IdentityCapabilityData with nothing set must give None without throwing. One further test should serialize a populated instance with the data contract serializer and confirm that none of the computed names appears in the output, since that is the property that keeps the format stable.

@@ -3,8 +3,10 @@
  * IdentityCapabilityData. Without an explicit Name, a member's wire name is its property name.
  * Members with IsRequired true must be present, or data contract deserialization fails. The only
  * optional members are PasswordReset, EndpointTemplates.ResetPassword and the whole
- * CreateAccountFlow.
+ * CreateAccountFlow. Properties without DataMember are computed from the downloaded values and
+ * are never part of the wire format.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Galmeria.Phoenix.BusinessLogic.RemoteAssistanceManager.Configuration.Contracts
@@ -22,6 +24,14 @@
         public string PasswordReset { get; set; }
         [DataMember(IsRequired = true, Order = 30)]
         public string EditProfile { get; set; }
+
+        /// <summary>
+        /// True when PasswordReset names a policy. A blank name counts as absent.
+        /// </summary>
+        public bool OffersPasswordReset
+        {
+            get { return !string.IsNullOrWhiteSpace(PasswordReset); }
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -35,11 +45,19 @@
     public class CreateAccountEndpointTemplates
     {
         /// <summary>
-        /// This is the only member of the type and it is optional, so an instance can arrive with
-        /// ResetPassword null.
+        /// This is the only serialized member of the type and it is optional, so an instance can
+        /// arrive with ResetPassword null.
         /// </summary>
         [DataMember(IsRequired = false, Order = 20)]
         public string ResetPassword { get; set; }
+
+        /// <summary>
+        /// True when ResetPassword holds a template. A blank template counts as absent.
+        /// </summary>
+        public bool OffersPasswordReset
+        {
+            get { return !string.IsNullOrWhiteSpace(ResetPassword); }
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -57,6 +75,14 @@
 
         [DataMember(IsRequired = true, Order = 30)]
         public RedirectUrls ExternalRedirects { get; set; }
+
+        /// <summary>
+        /// True when the endpoint templates include one for resetting the password.
+        /// </summary>
+        public bool OffersPasswordReset
+        {
+            get { return EndpointTemplates != null && EndpointTemplates.OffersPasswordReset; }
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -68,6 +94,21 @@
         [DataMember(IsRequired = true, Order = 20)]
         public string ResetPassword { get; set; }
     }
+
+    /// <summary>
+    /// The ways to reset a password that an identity capability can offer. They are independent,
+    /// so both can be set.
+    /// </summary>
+    [Flags]
+    public enum PasswordResetRoutes
+    {
+        None = 0,
+        /// <summary>Through the policy named by Policies.PasswordReset.</summary>
+        Policy = 1,
+        /// <summary>Through the ResetPassword endpoint template of CreateAccountFlow.</summary>
+        AccountEndpoint = 2
+    }
+
     [DataContract(Namespace = "")]
     public class IdentityCapabilityData
     {
@@ -94,5 +135,25 @@
         /// </summary>
         [DataMember(IsRequired = true, Order = 60)]
         public ScopeTemplates ApplicationScopeTemplates { get; set; }
+
+        /// <summary>
+        /// The password reset routes this capability offers, None when it offers neither.
+        /// </summary>
+        public PasswordResetRoutes AvailablePasswordResetRoutes
+        {
+            get
+            {
+                var routes = PasswordResetRoutes.None;
+                if (Policies != null && Policies.OffersPasswordReset)
+                {
+                    routes |= PasswordResetRoutes.Policy;
+                }
+                if (CreateAccountFlow != null && CreateAccountFlow.OffersPasswordReset)
+                {
+                    routes |= PasswordResetRoutes.AccountEndpoint;
+                }
+                return routes;
+            }
+        }
     }
 }
